GetMetadata leaves Title, Author and Subject empty for PDFs whose XMP packet stores them only as Dublin Core entries, a common layout. Those fields should be filled from the entries, taking the first item when several are listed. Values already found through xap tags must stay as they are.

GetMetadata fills Author, Creator, Subject and Title by asking FindMeta for a xap tag in the captured packet, and FindMeta ends in string.Empty when it has nothing to return. XMP writers usually keep three of those values elsewhere: the title in dc:title, the author in dc:creator and the subject in dc:description, since dc:subject holds keywords. Each is wrapped in an rdf container with rdf:li items, so a simple tag name swap does not reach the text.

I add a FindMeta overload that takes the Dublin Core name as well. It asks the existing lookup first and only turns to the dc entry when that result is empty, so a file that yields a value today yields the same one. Creator and CreateDate stay on the plain lookup. They have no direct Dublin Core counterpart here, and leaving the date alone means no new strings reach the date handling. A full XML parser would be more thorough, but the packet text starts after its opening marker and so is not a well-formed document; string searching fits what the class already does.

Take a packet with <dc:title><rdf:Alt><rdf:li xml:lang="x-default">Report</rdf:li></rdf:Alt></dc:title> and no xap title. Today Title is an empty string; afterwards it is Report. If the packet also carries <xap:Title>Draft</xap:Title>, Title is Draft both before and after.

The item search has to stop at the closing dc tag, otherwise an empty dc:creator would pick up the first item of a later entry. A missing closing tag gives an empty string too. I trim the item text, so a self-closing item followed by a line break does not come back as whitespace. With several authors only the first is returned, and XML entities stay undecoded. Tests should pin the dc-only title, xap precedence, an empty dc:creator followed by a filled dc:title, and dc:subject keywords not ending up in Subject.

@@ -2,7 +2,7 @@
  * Reads basic metadata from a PDF file and builds PDFs from images with Android's PdfDocument.
  * GetMetadata takes the version and page count from the first 256 characters. It then streams the
  * rest of the file through two sliding windows to capture the XMP packet between the opening and
- * closing xmpmeta markers, and pulls xap tags out of it with FindMeta. CreatePDFFromObjects draws
+ * closing xmpmeta markers, and pulls xap tags or dc entries out of it with FindMeta. CreatePDFFromObjects draws
  * each image stretched over a page of the given size, writes the document and reports success as a
  * bool.
  */
@@ -103,10 +103,11 @@
             data.FileSize = new FileInfo(pdffile).Length;
             if (!string.IsNullOrWhiteSpace(meta))
             {
-                data.Author = FindMeta(meta, "Author");
+                // The PDF subject is kept in dc:description; dc:subject holds the keywords.
+                data.Author = FindMeta(meta, "Author", "creator");
                 data.Creator = FindMeta(meta, "CreatorTool");
-                data.Subject = FindMeta(meta, "Subject");
-                data.Title = FindMeta(meta, "Title");
+                data.Subject = FindMeta(meta, "Subject", "description");
+                data.Title = FindMeta(meta, "Title", "title");
                 var date = FindMeta(meta, "CreateDate");
                 // An unparsable CreateDate makes DateTime.Parse throw out of GetMetadata.
                 if (!string.IsNullOrWhiteSpace(date))
@@ -135,6 +136,27 @@
                 return meta.Substring(s, e - s);
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the xap tag if it has a value, otherwise the first rdf:li item inside
+        /// &lt;dc:dcTag&gt;, or an empty string when neither is there.
+        /// </summary>
+        private string FindMeta(string meta, string tag, string dcTag)
+        {
+            var value = FindMeta(meta, tag);
+            if (value.Length > 0) return value;
+
+            int s = meta.IndexOf("<dc:" + dcTag + ">");
+            if (s < 0) return string.Empty;
+            // The item must lie before the closing tag, or it belongs to a later entry.
+            int end = meta.IndexOf("</dc:" + dcTag + ">", s);
+            int li = meta.IndexOf("<rdf:li", s);
+            if (li < 0 || li > end) return string.Empty;
+
+            s = meta.IndexOf(">", li) + 1;
+            int e = meta.IndexOf("<", s);
+            return e > s ? meta.Substring(s, e - s).Trim() : string.Empty;
         }
 
         /// <summary>
